When RunUpd cannot start a program, the launcher crashes instead of failing cleanly. A missing ApCent.exe, a blocked UpdPack.exe, or a declined elevation prompt makes the start throw, and nothing catches it. The checks in Main that are meant to log a failed start never run. If the update package fails to start, the App Center is not opened either. A failed start should be reported as a failure, not thrown. When the package cannot start, the launcher should fall back to opening ApCent. If ApCent itself cannot start, the user should be told.

ShellRun builds a ProcessStartInfo with UseShellExecute set to true and a hidden window style, then calls proc.Start() with no protection. With shell execution, a start that cannot happen surfaces as an exception, typically a Win32Exception, rather than as a return value. This happens when the target file is missing, when the shell refuses the file, or when a UAC prompt for an installer-like executable is declined. An empty or unusable FileName gives an InvalidOperationException instead. Nothing in ShellRun or in Main catches either, so the exception escapes Main and the process dies with the framework's unhandled-exception dialog.

Main is written as if ShellRun reported failure through its return value. All three call sites check n != 0, write a "ShellRun ... fail" log line and return. In the non-waiting mode that Main always uses, n starts at 0 and nothing else ever assigns it. The only way a start can fail is by throwing, so all three failure branches in Main are unreachable. The log never records a failed start, and the user gets a crash dialog instead of any explanation.

The update path has a second problem. When the server version is newer and the package size matches, Main calls ShellRun on UpdPack.exe and returns whether it succeeds or not. Suppose the start fails, and suppose ShellRun were already changed to return a code. The branch would still log and return without opening ApCent, so the user who launched the App Center sees nothing at all. WrVerToReg is correctly skipped in that case. That part should stay, because writing the server version after a failed start would hide the pending update from the next run.

First example: the install folder is C:\A\ and ApCent.exe has been removed, with no package in the temp folder. Main builds ApCent as "C:\A\ApCent.exe" and reaches the no-package branch. proc.Start() throws a Win32Exception whose native error is 2 (file not found), and the launcher crashes. After the fix, ShellRun catches the exception and logs the exception message with the executable name. It returns 2. Main then writes "ShellRun C:\A\ApCent.exe fail" and shows a message box saying ApCent.exe could not be started.

Second example: the package is present with the right size and a newer Ver, and the user cancels the elevation prompt for UpdPack.exe. Today that start throws, usually with native error 1223, and the process dies. The registry is left alone only because the crash comes first. After the fix, ShellRun returns 1223 and Main logs "ShellRun ...\UpdPack.exe fail". Main skips WrVerToReg and falls through to the ordinary ApCent start, so the App Center still opens. The update is still pending on the next launch.

I am fixing this inside ShellRun rather than wrapping each call in Main with try/catch. ShellRun already has an int result, and its callers already treat non-zero as failure. Making that contract true at its source brings the existing branches in Main to life, and any other caller of this public method gets the same protection. Wrapping the call sites would leave ShellRun throwing for any future caller and would repeat the same catch three times.

For the return value I use the exception's NativeErrorCode when it is non-zero and -1 otherwise. Error codes like 2 or 1223 are more useful than a bare -1 if a caller ever wants to tell the cases apart. Main only asks whether the value is non-zero. Every Win32 failure code is non-zero, and the -1 fallback covers a Win32Exception without a code and the InvalidOperationException case. The process object is closed on these early returns because the method returns before its normal path.

Process.Start can also return false when no new process resource is started. In non-waiting mode that still means the shell accepted the request, so 0 remains the right answer there. In waiting mode, however, the existing loop calls proc.HasExited, which throws on a process object that has no process behind it. So when bWait is true and Start returned false, ShellRun now logs that there is nothing to wait for, closes the object and returns -1. The waiting path is otherwise unchanged: it still polls once a second and returns the exit code.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so a using directive is needed. The doc comment on ShellRun says it returns 0 at once unless waiting, which stops being the whole story. It now states that a failed launch returns the error code or -1 instead of throwing.

In Main, the no-package branch and the final fall-through both start ApCent with identical logic, and both now need a user-facing message on failure. I am moving that logic into one private helper in Program, RunApCent, and calling it from both places. The helper keeps the log texts "ShellRun " + ApCent + " fail" and "ShellRun " + ApCent + " success" exactly as they produce today; the two old spellings differed only in spacing inside the code. On failure it also shows a message box in the same style as the existing ones in Main. The text is "ApCent.exe could not be started.", the caption is "RunUpd.exe", and the icon is Exclamation, because this is an error rather than the informational notices that use Asterisk.

The update branch turns around so that success is the inner case. If ShellRun returns 0, WrVerToReg runs, the success line is logged and Main returns, exactly as now. Otherwise the existing fail line is logged and control falls out of the if (bSizeOk) block into the ApCent start below. The comment above the condition says every other case falls through to ApCent, so I extend it to say the package must also actually start. I also add a note that a failed package start deliberately leaves the version unwritten. The header comment at the top of the file gets a short mention of the fallback.

Some behaviour deliberately stays the same. The mutex, the process checks, the -sh handling, the PackSize comparison, ChkUpdate and the order "start package, then write version" do not change. A package start that succeeds still returns without opening ApCent. If ApCent fails after a failed package start, the user sees one message box and the log holds four fail lines, two for the package and two for ApCent. That is accurate.

A test should pin down several cases. ShellRun on a non-existent path returns non-zero instead of throwing, and returns the native error code where one exists. ShellRun on a real executable without waiting still returns 0. Main with a missing ApCent.exe and no package logs the fail line and does not crash. With a valid package whose start fails, the Version value in the registry is not changed and ApCent is started afterwards.

@@ -1,6 +1,7 @@
 /*
  * Acts as a single-instance launcher that either runs an update package from the temp folder or
- * starts ApCent.exe from its own folder. Main refuses to run beside ApCent or a second named
+ * starts ApCent.exe from its own folder; a package that cannot be started falls back to ApCent.
+ * Main refuses to run beside ApCent or a second named
  * process, then checks UpdPack.exe against the PackSize in verInfo.ini. It then compares the
  * server version in that ini with the Version value in the registry. Both are parsed into VerInfo
  * by GetBuildDate, and ChkUpdate compares the results held in the static fields vi_Srv and vi_Loc.
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Reflection;
 using PreRun;
 
@@ -139,44 +141,51 @@
             {
                 // With no update package present there is nothing to check, so ApCent is started
                 // and Main ends.
-                n = ShellRun(ApCent, "", false);
-                if (n != 0)
-                {
-                    logfile.wrLog("ShellRun "+ApCent +" fail", true);
-                    return;
-                }
-
-                logfile.wrLog("ShellRun " + ApCent + " success", true);    
+                RunApCent();
                 return;
             }
 
             bUpdate = ChkUpdate();
 
             // Both a newer server version and a correct package size are needed to run the
-            // package; every other case falls through to starting ApCent.
+            // package, and the package must actually start; every other case falls through to
+            // starting ApCent.
             if (File.Exists(updPackFile) && bUpdate)
             {
                 if (bSizeOk)
                 {
                     n = ShellRun(updPackFile, "", false);
-                    if (n != 0)
+                    if (n == 0)
                     {
-                        logfile.wrLog("ShellRun " + updPackFile + " fail", true);
+                        // Runs right after the package is started, not after it finishes, because
+                        // ShellRun is called without waiting.
+                        WrVerToReg();
+                        logfile.wrLog("ShellRun " + updPackFile + " success", true);
                         return;
                     }
-                    // Runs right after the package is started, not after it finishes, because
-                    // ShellRun is called without waiting.
-                    WrVerToReg();
-                    logfile.wrLog("ShellRun " + updPackFile + " success", true);
-                    return;
+                    // The package did not start, so the server version is not written and the
+                    // next run still sees the update as pending.
+                    logfile.wrLog("ShellRun " + updPackFile + " fail", true);
                 }
                
             }
                   
-            n = ShellRun(ApCent, "", false);
+            RunApCent();
+        }
+
+        /// <summary>
+        /// Starts ApCent.exe from the launcher's folder and logs the outcome. A failed start is
+        /// also shown to the user, since otherwise nothing appears on screen at all.
+        /// </summary>
+        private static void RunApCent()
+        {
+            int n = ShellRun(ApCent, "", false);
             if (n != 0)
             {
-                logfile.wrLog("ShellRun "+ApCent+" fail", true);
+                logfile.wrLog("ShellRun " + ApCent + " fail", true);
+                MessageBox.Show("ApCent.exe could not be started.",
+                    "RunUpd.exe",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             logfile.wrLog("ShellRun " + ApCent + " success", true);
@@ -194,7 +203,9 @@
         /// <summary>
         /// Launches through the shell with a hidden window and returns 0 at once unless bWait is
         /// true. When waiting, it polls once a second until the process has exited and returns its
-        /// exit code.
+        /// exit code. A launch that fails (missing file, blocked start or a declined elevation
+        /// prompt) does not throw: it returns the Win32 error code, or -1 when there is none or
+        /// there is no process to wait for.
         /// </summary>
         public static int ShellRun(string Exe, string strCmd, bool bWait = false)
         {
@@ -208,10 +219,33 @@
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
             proc.StartInfo = psi;
-            proc.Start();
+            bool bStarted;
+            try
+            {
+                bStarted = proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                logfile.wrLog("ShellRun(): start " + Exe + " fail, " + ex.Message, true);
+                proc.Close();
+                return (ex.NativeErrorCode != 0) ? ex.NativeErrorCode : -1;
+            }
+            catch (InvalidOperationException ex)
+            {
+                logfile.wrLog("ShellRun(): start " + Exe + " fail, " + ex.Message, true);
+                proc.Close();
+                return -1;
+            }
 
             if (bWait)
             {
+                if (!bStarted)
+                {
+                    // No new process was obtained, so there is nothing to wait on.
+                    logfile.wrLog("ShellRun(): no process to wait for " + Exe, true);
+                    proc.Close();
+                    return -1;
+                }
                 do
                 {
                     if (proc.HasExited == true)
